The object name in the JSON create pane is accepted exactly as typed. A name made only of spaces passes the "missing object name" check, and a name typed with stray leading or trailing spaces is kept with those spaces. The pane should trim surrounding white space from the name. A blank name should be rejected with the existing missing-name error, so that no activity is saved with an invisible or padded name.

Today `JsonCreateEditor_ActivityValidating` sets `args.IsValid` to false first. It then calls `Validate` with the condition `!String.IsNullOrEmpty(txtObjectName.Text)` and the `ErrorTypeMissingObjectName` message, and sets `IsValid` to true only if that passes. `JsonCreateEditor_ActivityChanging` hands the pane to `Binder?.Save(args.Parameters, this)`, which probably reads the values straight off the pane's controls. Nothing between typing and saving touches the text. An empty string is rejected, but three spaces are not. A name like " order " is stored with its padding, and the user cannot see that in the text box.

I want one small helper that trims the text of `txtObjectName` and writes it back only when trimming changes it. I call it in three spots: when the text box loses focus, so the user sees the cleaned name at once; at the start of validation, so the check looks at the trimmed value; and just before `Save`, so what gets stored is the trimmed value. That last call matters in case changing runs without validation having run first. I also switch the validation condition to `String.IsNullOrWhiteSpace`. After trimming the two tests agree, but the stricter one states the intent even if the helper is bypassed.

I considered only changing the condition to `IsNullOrWhiteSpace`. That closes the blank-name hole but still saves padded names. Trimming inside the binder would be another route, but the binder lives elsewhere and other panes may share its conventions. This pane owns the text box, so cleaning the text here keeps the fix local and visible to the user. I reuse `ErrorTypeMissingObjectName` instead of adding a new message. A blank name really is a missing name, and no new resource string is needed.

Edge cases: the helper guards against a null `Text`, though a text box normally returns an empty string. Writing back only when the value differs avoids needless change notifications and caret jumps when the name is already clean. Inner spaces are left alone on purpose. This feature is about surrounding white space, not about which characters a name may hold. The focus hook is wired in the constructor next to the other event subscriptions, using a lambda so no extra named handler is needed.

For examples: with the text "   ", the present code passes validation because the string is not empty, and the activity is accepted with a blank-looking name. With the new code the text becomes "", `IsNullOrWhiteSpace` is true, and `Validate` reports the missing-name error, so `IsValid` stays false. With " order ", the present code accepts it and saves the spaces. The new code turns the box into "order", passes validation, and saves "order". A test should pin both cases, plus an already-clean name like "order" that must stay untouched and valid.

@@ -33,14 +33,33 @@
             ActivityChanged += JsonCreateEditor_ActivityChanged;
             ActivityChanging += JsonCreateEditor_ActivityChanging;
             ActivityValidating += JsonCreateEditor_ActivityValidating;
+
+            // Trim the object name as soon as the user leaves the field, so the cleaned name is visible.
+            txtObjectName.LostFocus += (s, e) => NormalizeObjectName();
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from the object name, so that a name typed with
+        /// stray spaces is kept as the bare name and a name made only of spaces counts as missing.
+        /// The text is written back only when trimming changes it.
+        /// </summary>
+        private void NormalizeObjectName()
+        {
+            String text = txtObjectName.Text;
+            if (text == null) return;
+
+            String trimmed = text.Trim();
+            if (trimmed != text) txtObjectName.Text = trimmed;
         }
 
         private void JsonCreateEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts invalid so that an early return leaves the activity rejected; only passing
-            // the object-name check reaches IsValid = true.
+            // the object-name check reaches IsValid = true. The name is trimmed first, so a name
+            // made only of white space is rejected as missing.
             args.IsValid = false;
-            if (!Validate(txtObjectName, !String.IsNullOrEmpty(txtObjectName.Text), PluginResources.ErrorTypeMissingObjectName)) return;
+            NormalizeObjectName();
+            if (!Validate(txtObjectName, !String.IsNullOrWhiteSpace(txtObjectName.Text), PluginResources.ErrorTypeMissingObjectName)) return;
 
             args.IsValid = true;
         }
@@ -48,7 +67,9 @@
 
         private void JsonCreateEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // The object name is trimmed before saving, even if validation has not run.
             // Save is skipped when no JsonCreateBinder has been set.
+            NormalizeObjectName();
             Binder?.Save(args.Parameters, this);
         }
 
